A monster killed in the middle of an attack keeps attacking. Its melee or fire hit collider can stay armed, and an already queued attack animation can still fire bullets or flames from the corpse. This lets a dead monster hurt the player during its 2-second death. Killing a monster should end its attacks at once.

Attacks are driven by animation events. NearAttack and FireAttack arm the BoxCollider on myHitpoint. Only NearAttack_reset and FireAttack1 disarm it, and those are later events in the same clip. When Hitby brings curHP to 0 or below, the death branch stops the fire particles, turns off the monster's own BoxCollider and NavMeshObstacle, and sets the isDie trigger. It does nothing to the hit collider. If a 1000-damage hit lands between NearAttack and NearAttack_reset, the die animation probably takes over before the reset event runs. The hitpoint collider then stays enabled until Update destroys the object once deathTimer passes 2. For that whole time the player can still take myDemage from a corpse.

The isAttack trigger is a second problem. Update sets it whenever attackTimer passes attackTimeInterval. If that happens on the frame the monster dies, the trigger may still be pending. The Attack state, or a clip already playing, can then call FarAttack and spawn a bullet, or FireAttack and restart the flames that the death branch just stopped.

I will handle this at the point of death and at the attack entry points. In the death branch I disarm the hit collider and call ResetTrigger on isAttack, so nothing queued survives. A far monster may have no MsMonsterHitpoint child, since FarAttack never uses it, so the disarm is null-checked. NearAttack, FarAttack and FireAttack return early when isDeath is set, which covers an event that the animator still delivers. I leave the reset methods unguarded, because disarming after death is harmless. Relying on the isDie transition to cut the clip would not help, because it depends on animator settings and does not guarantee the reset event.

For a 150 HP near monster hit for 1000 mid-swing, the present code leaves its hit collider enabled until the object is destroyed. With the change, it is disabled in the same call that reports the kill. Nothing changes for living monsters, and Hitby still reports exactly one kill. A test should kill a monster after NearAttack, then check that the hit collider is off and that calling FarAttack spawns no bullet.

@@ -117,6 +117,13 @@
             {
                 fire.Stop();
             }
+            // A monster killed mid-swing never reaches NearAttack_reset or FireAttack1, so the hit
+            // collider is disarmed here and any queued attack is dropped.
+            if (myHitpoint != null)
+            {
+                myHitpoint.GetComponent<BoxCollider>().enabled = false;
+            }
+            anim.ResetTrigger("isAttack");
             AudioPlayController.audioManager.PlayAudio(audioID_die);
             GetComponent<BoxCollider>().enabled = false;
             GetComponent<UnityEngine.AI.NavMeshObstacle>().enabled = false;
@@ -158,6 +165,10 @@
 
     public void NearAttack()
     {
+        if (isDeath)
+        {
+            return;
+        }
         AudioPlayController.audioManager.PlayAudio(audioID_attack);
         myHitpoint.demage = myDemage;
         myHitpoint.GetComponent<BoxCollider>().enabled = true;
@@ -169,6 +180,10 @@
 
     public void FarAttack()
     {
+        if (isDeath)
+        {
+            return;
+        }
         MsMonsterBullet bullet=Instantiate(msBullet, shootPos.position, Quaternion.identity);
         // Aims at where the target stands at the moment of firing. The bullet then flies straight.
         bullet.transform.LookAt(myTarget.position);
@@ -177,6 +192,10 @@
 
     public void FireAttack()
     {
+        if (isDeath)
+        {
+            return;
+        }
         myHitpoint.demage = myDemage;
         myHitpoint.GetComponent<BoxCollider>().enabled = true;
         // Stop then Play restarts the particles from the beginning each time.
